SpacePartitionFilter hands callers a predicate but never says whether it selects every row or none. A caller such as the latest-and-counts fetcher cannot skip a query that is bound to come back empty, and cannot leave out a filter that keeps everything. A mixed-scope model asked for the system partition plus all spaces gets "SpaceId is null OR SpaceId is not null", which matches every row but is still checked row by row. The filter should reduce such cases to a constant. It should also offer ExcludesAllDocuments() and IncludesAllDocuments() so callers can act on them.

The filter works in two stages. CreateSpaceFilterExpressions yields conditions lazily according to the kind of TDocument and the SpacePartitionsDefinition. FilterConditionExpression then ORs those conditions together, returning `_ => true` when nothing was yielded. Callers only ever see the final expression. They can compile it or hand it to a query, but they cannot ask what it means without inspecting the tree themselves.

Two outcomes matter to a caller and are hidden today. The first is "nothing at all". A space model asked for SpecificSpaces with no ids and no system partition yields `_ => false`. The same constant comes from a mixed model with no specific spaces and no system partition. A caller passes that to the database and pays for a round trip whose answer is known beforehand. The second is "everything". A system model in a system request gets the fallback `_ => true`. A mixed model with IncludeSystemPartition and SpaceSelection.AllSpaces gets something worse: `SpaceId == null` followed by `SpaceId != null`, combined with CombineWithOr. That is a tautology, but it stays in the query as a per-row test.

The fix has two parts. FilterConditionExpression should reduce to a constant whenever a condition always holds. Then two public methods, ExcludesAllDocuments and IncludesAllDocuments, can report the constant outcomes. Users call them by those names. I make them methods rather than properties because they rebuild the expression and can throw the same DomainException or InvalidOperationException that FilterConditionExpression throws. A property that throws on read would surprise people.

For the folding, I materialise the conditions with ToList, so enumeration and any exception still happen inside the call, as they do now with the foreach. If any condition is a constant true, I return `_ => true` at once. Only then does the existing seed-and-OR loop run. A small static helper, IsConstant, checks whether a lambda's body is a ConstantExpression equal to a given bool. The lambdas `_ => true` and `_ => false` compile to exactly that shape, so no new dependency is needed.

I also considered reshaping the classification into a non-generic result object that carries a coverage kind and the selected ids. The trouble is the element type of SpecificSpaceIds. The file only ever uses it through `var`. A separate result type would have to name that type, and I do not want to assume it. Keeping the iterator and recognising constants in the output leaves the classification rules where they are. Only the new cases change.

Next, the sources have to produce those constants. For a system model with IncludeSystemPartition, the iterator currently does `yield break`. I have it yield `_ => true` before breaking, since a system model has no SpaceId to restrict on. In the AllSpaces case, when the model is mixed-scope and the system partition is included, I yield `_ => true` instead of the `SpaceId != null` test. The null-SpaceId condition was already yielded just above, so the folding sees a constant true among the conditions and returns `_ => true`. A space-only model asked for AllSpaces keeps `SpaceId != null`. Its rows probably always carry a SpaceId, but dropping the test would change results for any row that does not, and the task does not ask for that.

The `_ => false` yields in the SpecificSpaces case stay exactly as they are. I only add comments saying they are kept as constants on purpose so ExcludesAllDocuments can recognise them. Neither false condition is ever ORed with anything else. When it appears it is the only condition, so the lone-false expression reaches the caller unchanged. That means ExcludesAllDocuments only needs to test the final body for constant false, and I do not need a separate step that drops false conditions from an OR.

After these changes every path through the iterator either yields at least one condition or throws. System models yield true or throw. AllSpaces always yields. SpecificSpaces yields a contains test or false for space models, and a contains test, the null test or false for mixed models. DefaultSpace yields or throws, and the default branch throws. The `?? (_ => true)` fallback after the loop therefore only guards an empty sequence. Its comment, which says system models in a system request reach it, becomes false, so I rewrite it. The file header also says system models "get none", so I update it to describe the constant conditions, the folding, and the two new methods.

The new methods need a type argument for FilterConditionExpression. TDocument carries no class constraint, so it cannot be passed to a method constrained `where T : class`. I will not add a constraint to the class: it is registered as an open generic and used with a TModel type argument in the caching code, whose constraints I would have to check everywhere. IMayHaveSpace is an interface, which satisfies the class constraint. Every condition casts its parameter to IMayHaveSpace, so building the expression over IMayHaveSpace itself is natural. Classification still uses typeof(TDocument), so the answer is the same as for any T.

Two worked examples. Take a mixed model with IncludeSystemPartition set, AllSpaces, and ids A and B. Today FilterConditionExpression returns an OR of `SpaceId == null` and `SpaceId != null`, and both new checks would have nothing to report. After the change the conditions are the null test and `_ => true`, so the result is `_ => true`, IncludesAllDocuments returns true and ExcludesAllDocuments returns false. Now take a space model with SpecificSpaces, no ids and no system partition. The result is `_ => false` both before and after. ExcludesAllDocuments returns true, and a caller can return an empty list without querying.

Edge cases behave as before. A system model in a space-only request still throws "Cannot filter system model for space-scoped request", now also from both new methods. A DefaultSpace request without an id still fires ThisShouldNeverHappen and throws the InvalidOperationException with the same message. A space model asked for SpecificSpaces with the system partition and no ids still throws "Cannot filter space model for system-scoped request". Each method call does report to ThisShouldNeverHappen again, which is acceptable for a path that should never run.

Existing callers keep what they get. The dashboard, active task queries and the responder receive predicates with identical truth tables. Only the mixed system-plus-all-spaces shape changes, from a tautological OR into a constant. The test that compiles the noSpaces filters for space and mixed documents still gets `_ => false`.

Tests should check the following. A mixed model with the system partition and AllSpaces produces an expression whose body is the constant true, and IncludesAllDocuments returns true. A system model in a system request also reports IncludesAllDocuments. Both noSpaces cases report ExcludesAllDocuments. A specific-spaces filter with ids reports neither, and its compiled predicate still matches only those ids. The exception cases should throw identically through the new methods.

@@ -2,9 +2,12 @@
  * Builds a LINQ predicate that limits queries over TDocument to the rows visible from a
  * SpacePartitionsDefinition. CreateSpaceFilterExpressions yields one condition per part of the
  * definition: a null-SpaceId test for the system partition and a SpaceId test for the selected
- * spaces. FilterConditionExpression then joins them with OR. The model kind decides which
- * conditions apply: system models get none, or fail for a space-only request, while space models
- * and mixed-scope models are matched by SpaceId.
+ * spaces, or a constant when the definition admits every row or none. FilterConditionExpression
+ * then joins them with OR, collapsing to a constant true when any condition always holds. The
+ * model kind decides which conditions apply: system models are unrestricted, or fail for a
+ * space-only request, while space models and mixed-scope models are matched by SpaceId.
+ * ExcludesAllDocuments and IncludesAllDocuments report the constant outcomes, so callers can skip
+ * a query that would return nothing or leave out a filter that would keep everything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,30 @@
             this.spacePartitionsDefinition = spacePartitionsDefinition;
         }
 
+        // True when the definition can't match any TDocument row, so a caller can return an empty
+        // result without running the query. Throws the same exceptions as FilterConditionExpression.
+        public bool ExcludesAllDocuments()
+        {
+            return IsConstant(FilterConditionExpression<IMayHaveSpace>(), false);
+        }
+
+        // True when the definition places no limit on TDocument rows, so a caller can leave the
+        // filter out of the query. Throws the same exceptions as FilterConditionExpression.
+        public bool IncludesAllDocuments()
+        {
+            return IsConstant(FilterConditionExpression<IMayHaveSpace>(), true);
+        }
+
         // Returns an expression for the documents that should be included for the given set of space parittions
         public Expression<Func<T, bool>> FilterConditionExpression<T>() where T : class
         {
-            var filters = CreateSpaceFilterExpressions<T>();
+            var filters = CreateSpaceFilterExpressions<T>().ToList();
+
+            // A condition that always holds makes the others irrelevant, so the whole filter
+            // reduces to a constant instead of an OR the database would still evaluate per row.
+            if (filters.Any(filter => IsConstant(filter, true)))
+                return _ => true;
+
             Expression<Func<T, bool>> returnExpression = null;
             foreach (var filter in filters)
             {
@@ -43,9 +66,14 @@
                 returnExpression = returnExpression?.CombineWithOr(filter) ?? filter;
             }
 
-            // No conditions means no restriction, which happens for system models in a system
-            // request.
+            // Every part of the definition yields a condition, so this fallback only guards an
+            // empty sequence; no conditions would mean no restriction.
             return returnExpression ?? (_ => true);
+        }
+
+        static bool IsConstant<T>(Expression<Func<T, bool>> expression, bool value)
+        {
+            return expression.Body is ConstantExpression constant && Equals(constant.Value, value);
         }
 
         IEnumerable<Expression<Func<T, bool>>> CreateSpaceFilterExpressions<T>() where T : class
@@ -56,8 +84,12 @@
             // each condition casts to IMayHaveSpace.
             if (!type.IsSpaceModel() && !isMixedScopeModel)
             {
+                // A system model has no SpaceId, so a system request sees every row.
                 if (spacePartitionsDefinition.IncludeSystemPartition)
+                {
+                    yield return _ => true;
                     yield break;
+                }
 
                 throw new DomainException("Cannot filter system model for space-scoped request");
             }
@@ -73,8 +105,13 @@
             switch (spacePartitionsDefinition.SpaceSelection)
             {
                 case SpaceSelection.AllSpaces:
-                    // All spaces means any non-null SpaceId, with no limit to the listed ids.
-                    yield return x => ((IMayHaveSpace)x).SpaceId != null;
+                    // All spaces means any non-null SpaceId, with no limit to the listed ids. With the
+                    // system partition as well, a mixed model's null and non-null rows together are
+                    // every row, so the pair becomes a constant.
+                    if (isMixedScopeModel && spacePartitionsDefinition.IncludeSystemPartition)
+                        yield return _ => true;
+                    else
+                        yield return x => ((IMayHaveSpace)x).SpaceId != null;
                     break;
                 case SpaceSelection.SpecificSpaces:
                     // A mixed model with no specific spaces keeps only the null-SpaceId condition,
@@ -86,6 +123,8 @@
                         if (spacePartitionsDefinition.IncludeSystemPartition && !hasSpecificSpaces)
                             throw new DomainException("Cannot filter space model for system-scoped request");
 
+                        // Selecting no spaces stays a constant false rather than an empty list, so
+                        // ExcludesAllDocuments can recognise it and the database is not asked.
                         if (hasSpecificSpaces)
                             yield return ExpressionUtil.ParameterisedContains(specificSpaceIdsArray, (T x) => ((IMayHaveSpace)x).SpaceId);
                         else
@@ -94,6 +133,7 @@
                         break;
                     }
 
+                    // Same constant as above: no spaces and no system partition select nothing.
                     if (!spacePartitionsDefinition.IncludeSystemPartition)
                         yield return _ => false;
 
